The turn odds simulation cannot be told about cards that are known to be out of play. When a folding opponent shows their hand, or a card is exposed by accident, those cards can still be dealt to the remaining opponents or as the river. The equity figure then comes from an impossible deck. I want to be able to pass such cards when setting up a turn simulation so they count as dead. Cards that clash with the user's pocket or the board should make validation fail. Existing callers that pass no extra cards must see no change.

The simulator builds its dead-card set in the constructor from exactly two sources. It ORs `turnmask`, which is built from the flop mask plus the turn card and so probably covers the whole board, with `mypocketmask`. It stores the result in `deadmask`, and `OnRun` passes that to `PokerSimulation.RunAndTestSingleTurnSimulation`. Nothing else feeds into `deadmask`. Every other card in the deck is therefore treated as live. That is wrong whenever the user knows more than their own hand and the board. A shown folded hand is the common case. On the turn only one card remains to come, so a single wrongly live out can move the result noticeably.

The run already takes a dead mask, so the missing piece is only a way to get more bits into it. I carry the extra cards as a plain `ulong`, named `exposedmask`. Every card this class handles is turned into a mask first, so a ready-made mask fits the existing `mypocketmask`, `flopmask` and `turnmask` fields. I also avoid guessing at card-parsing helpers this file does not call. A caller that has individual cards can build the mask the way the rest of the program does. I keep it as a public readonly field beside the other masks, so the value the simulator was built with can be inspected.

For the constructors, the natural choice is to widen the full one. Today the chain runs from one argument to two to three, and the three-argument constructor holds the body. I add a four-argument constructor taking `(calculator, numLoops, updateInterval, exposedmask)` and move the body there. The three-argument constructor becomes a one-liner forwarding `0UL`. I deliberately do not add a two-argument `(calculator, ulong)` constructor. It would sit next to `(calculator, int numLoops)`, where a mask and a loop count are easy to mix up at the call site. The convenience entry point goes on the factory instead.

In the body, `deadmask` becomes `turnmask | mypocketmask | exposedmask`, and the comment above it is updated so it still describes what is ORed. The file header says the constructor turns the cards into bit masks. It needs a sentence saying that exposed cards can be passed and join the dead cards, otherwise it undersells what the class takes in.

Validation follows the file's existing split. The constructor comment states that the constructors do not check the fold counts and that only `IsValidState` rules out bad values. I keep the new mask unchecked in the constructor too and say so in its doc comment. The check goes into a new `IsValidState(calculator, exposedmask)` overload. It first requires the one-argument `IsValidState` to hold. That short-circuit matters, because the dealt cards are only read once the completed street is known to be the turn. It then rebuilds the pocket and board masks from `calculator.Dealt`, using the same `StateMask` calls the constructor uses, and requires `(exposedmask & known) == 0`. An exposed card that is also the user's pocket card or a board card means the caller's picture of the hand contradicts itself. Without the check the OR would silently absorb it and the run would go ahead as if nothing were wrong.

The one-argument `IsValidState` keeps its body and its doc comment. Its "all five conditions" text stays accurate. A matching `TryCreateSimulator(calculator, exposedmask)` overload returns null when the new check fails. Otherwise it constructs through the four-argument constructor with `PokerSimulation.DefaultCommunitySimulationCount` and `PokerSimulation.DefaultSimulationUpdateInterval`. Those are the same defaults the one-argument constructor chains to, so the two factories differ only in the mask. I leave the existing `TryCreateSimulator(calculator)` untouched. `OddsSimulator` calls it, and `PokerCalculator` casts the result to `TurnOddsSimulator`, and both keep getting exactly what they get now.

Here is an example. Take a valid turn state with four opponents, folds of 1, 1 and 0, the user holding two cards and four board cards dealt. Today `deadmask` has six bits set, and the live deck has 46 cards. With `exposedmask` 0 under the new code, `deadmask` is the identical six bits and `IsValidState(calculator, 0)` returns whatever `IsValidState(calculator)` returns. Suppose instead a folded opponent showed two cards not on the board and not in the user's hand. Under the new code those two bits are added, `deadmask` has eight bits, and 44 cards remain live for the opponents' hands and the river. If the caller mistakenly includes the turn card in the mask, `exposedmask & known` is non-zero, `IsValidState` returns false and `TryCreateSimulator(calculator, exposedmask)` returns null. It does not run a simulation that quietly ignores the bad input.

I considered an extra check on how many cards may be exposed, so the deck cannot run short. What the run actually deals per opponent is decided inside `RunAndTestSingleTurnSimulation`, and I do not want to hard-code an assumption about it here. With at most nine opponents, and a bound of nine checked by `IsValidState`, a realistic number of shown cards leaves plenty of deck. I also do not require the exposed count to be tied to the fold counts, because cards can be exposed for reasons other than a fold.

No callers change. The constant fields, `OnRun`, `Tally` and the fold arithmetic are untouched. The opponent counts are still computed the same way from `calculator.Folds`.

Tests should pin down several points. A zero mask gives a `deadmask` equal to `turnmask | mypocketmask`, as before. A mask with fresh cards gives a `deadmask` that contains those bits. An overlap with either pocket card, any flop card or the turn card makes the two-argument `IsValidState` false and the two-argument factory return null. An invalid street makes the two-argument `IsValidState` false without the mask mattering. It is also worth asserting that the exposed cards never appear in dealt opponent hands or as the river. That assertion probably belongs with the tests of `RunAndTestSingleTurnSimulation` itself.

@@ -1,7 +1,9 @@
 /*
  * Sets up a turn-street run of the odds simulation from a PokerCalculator's dealt cards and fold
  * counts. The constructor turns the cards into bit masks and works out opponent counts per street
- * once. OnRun then hands these values to PokerSimulation.RunAndTestSingleTurnSimulation, which
+ * once. Cards known to be out of play (for instance shown by a folding player) can be passed as an
+ * exposed mask and join the dead cards. OnRun then hands these values to
+ * PokerSimulation.RunAndTestSingleTurnSimulation, which
  * records into the ResultsTally. TryCreateSimulator checks IsValidState first and returns null
  * when the calculator's state does not fit.
  */
@@ -20,6 +22,10 @@
         private const int colorcardsloop = 400;
 
         public readonly ulong mypocketmask, flopmask, turnmask, deadmask;
+        /// <summary>
+        /// Cards known to be out of the deck beyond the user's pocket and the board; 0 when none.
+        /// </summary>
+        public readonly ulong exposedmask;
         private readonly int numopp, pocketfold, flopfold, turnfold, pocketopp, flopopp, turnopp;
         private readonly bool BBChecked;
 
@@ -36,14 +42,24 @@
             : this(calculator, numLoops, PokerSimulation.DefaultSimulationUpdateInterval)
         { }
         public TurnOddsSimulator(PokerCalculator calculator, int numLoops, TimeSpan updateInterval)
+            : this(calculator, numLoops, updateInterval, 0UL)
+        { }
+        /// <summary>
+        /// Builds a simulator that also treats the cards in exposedmask as dead, so the run excludes
+        /// them along with the user's pocket and the board. The mask is not checked here; use
+        /// IsValidState with the same mask, or TryCreateSimulator, to rule out clashing cards.
+        /// </summary>
+        public TurnOddsSimulator(PokerCalculator calculator, int numLoops, TimeSpan updateInterval, ulong exposedmask)
             : base(StreetState.Turn, numLoops, updateInterval, new ResultsTally(), calculator.Simulation)
         {
             DealtCardView dealt = calculator.Dealt;
+            this.exposedmask = exposedmask;
             this.mypocketmask = StateMask.GetPocketMask(dealt.PocketCard1, dealt.PocketCard2);
             this.flopmask = StateMask.GetFlopMask(dealt.CommunityCard1, dealt.CommunityCard2, dealt.CommunityCard3);
             this.turnmask = StateMask.GetTurnMask(flopmask, dealt.TurnCard);
-            // ORs turnmask with the pocket mask; the result goes to the run as its deadmask.
-            this.deadmask = turnmask | mypocketmask;
+            // ORs turnmask with the pocket mask and any exposed cards; the result goes to the run as
+            // its deadmask.
+            this.deadmask = turnmask | mypocketmask | exposedmask;
             // Each street's fold count is then subtracted in order: with 4 opponents and folds of
             // 1, 1 and 0, numopp is 3, pocketopp is 2, flopopp is 1 and turnopp is 1. These
             // constructors do not check the counts, so negative values are only ruled out by going
@@ -80,6 +96,23 @@
             }
         }
         /// <summary>
+        /// Like TryCreateSimulator(PokerCalculator), but also treats the cards in exposedmask as
+        /// dead. Returns null when the state is not valid or when an exposed card is one of the
+        /// user's pocket cards or a board card.
+        /// </summary>
+        public static TurnOddsSimulator TryCreateSimulator(PokerCalculator calculator, ulong exposedmask)
+        {
+            if(IsValidState(calculator, exposedmask))
+            {
+                return new TurnOddsSimulator(calculator, PokerSimulation.DefaultCommunitySimulationCount,
+                    PokerSimulation.DefaultSimulationUpdateInterval, exposedmask);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// All five conditions must hold. The completed street must be the turn. NumberOfOpponents
         /// must lie from 1 to 9 and be below Hand.PocketGroup_opp.Length. The folds summed over
         /// every street must be fewer than NumberOfOpponents.
@@ -93,5 +126,22 @@
                 calculator.Folds.Values.Sum() < calculator.NumberOfOpponents &&
                 calculator.NumberOfOpponents < Hand.PocketGroup_opp.Length;
         }
+        /// <summary>
+        /// Holds when IsValidState(PokerCalculator) holds and no card in exposedmask is one of the
+        /// user's pocket cards or a flop or turn card. A mask of 0 gives the same answer as the
+        /// single-argument overload.
+        /// </summary>
+        public static bool IsValidState(PokerCalculator calculator, ulong exposedmask)
+        {
+            if(!IsValidState(calculator))
+            {
+                return false;
+            }
+            DealtCardView dealt = calculator.Dealt;
+            ulong known = StateMask.GetTurnMask(
+                StateMask.GetFlopMask(dealt.CommunityCard1, dealt.CommunityCard2, dealt.CommunityCard3),
+                dealt.TurnCard) | StateMask.GetPocketMask(dealt.PocketCard1, dealt.PocketCard2);
+            return (exposedmask & known) == 0;
+        }
     }
 }
